Every lightning strike in the storm has the same skeleton. The main channel always throws exactly five branches, and they always fork at the same points along it. Only the jitter changes, so after a few strikes the lightning reads as one repeating stamp. The fork positions also come from an index formula that only works for the current number of lines.

Strikes should vary in how many branches they throw and where those branches leave the channel. Branches should clearly lean off to one side, and lower forks should glow less than upper ones. The held capture strike should still show the fullest bolt.

Today `MakeStrike` fills the 32-point main channel with a sine-enveloped jitter. It then loops over every branch line from 1 to `boltLines.Length - 1` and forks each one at `main[4 + branch * 4]`. With six lines those origins are always indices 8, 12, 16, 20 and 24. Each branch ends at `start + (Range(-26, 26), Range(-44, -20), Range(-15, 15))`. `ShowFlash` then enables every line together whenever strength is above .025, and gives every branch the same alpha, `strength * .65`. The only thing that differs between strikes is the noise. The topology never changes: five forks, evenly spaced, all equally bright. Because the x offset can be near zero, a branch can also hang almost straight down alongside the channel and disappear into it.

The Initialize comment already records how fragile this is. A seventh branch would index 32, out of range. The branch count, the point counts and the origin formula are three separate literals that have to agree by hand.

I want each strike to choose its own branch count and fork points. I want fork positions derived from fractions of the channel rather than from the line index. I want branch brightness tied to where the fork sits.

The channel generation itself is fine, and I want its output to stay as close to today's as possible. I am moving it into a `BuildChannel` helper with exactly the same expression. The `Range` calls happen in the same order: the lateral draw, then the forward draw, for each point. So the first strike after setup has a main channel identical to today's. The source offset and target rotation are also untouched.

Branch count comes from `2 + random.Next(branchLines - 1)`, clamped to `branchLines`, where `branchLines = boltLines.Length - 1 = 5`. That gives 2 to 5 branches. I wrap the argument in `Math.Max(1, …)` so that a future one-branch setup does not hand `Next` a zero or negative bound. `Math` comes from `System`, which is already imported.

The capture strike is different. `SetStormCaptureFlash` holds one strike for a still frame, so it should be the fullest bolt. With `fixedCapture` it therefore uses every branch line. It stays deterministic under the fixed seed. Its geometry does change from today's, because the branch draws are now consumed differently. That is the point of the work.

For fork placement I considered drawing random channel indices and sorting them, but that can produce duplicates and needs extra bookkeeping. Instead, `ForkIndex` splits the span between `ForkLow = .2` and `ForkHigh = .8` of the channel into `count` equal slots. It places each fork at a random point between 15% and 85% of its own slot, then rounds to a channel index clamped to `1 … length - 2`. Forks therefore come out in order from top to bottom, and no fork can ever index past the channel, whatever the line count.

With five branches each slot is .12 wide. The gap between adjacent slots' reachable fractions is .036, which is about 1.1 points on a 32-point channel. Even after rounding, two forks never share a point.

Here are some concrete values. With five branches the forks land in 7–9, 10–13, 14–17, 18–21 and 22–24. With two branches they land in 8–14 and 17–23. Today every strike forks at exactly 8, 12, 16, 20 and 24. The lowest index reachable with the current constants is 24, the same as today's lowest fork.

`BuildBranch` gives each branch a random side. It pushes the end `side * Range(8, 26)` along the channel's `lateral` axis, so a branch always separates from the channel by at least 8 units. The drop stays `Range(-44, -20)` and the depth stays `Range(-15, 15)`. The per-point branch jitter is the same expression as before.

`lateral` is the normalised cross of `hit - source` with forward. Since the source sits 220 above the hit and at most 24 off sideways, it is almost pure x with a small y component.

I also clamp the branch end to no lower than 2 above the target's height. With the present span this almost never fires. A fork at index 24 sits about 220 · 7/31 ≈ 49.7 above the target, and the deepest drop is 44. The clamp matters once someone widens `ForkHigh` or lengthens the drop. For example, a fork at index 25 would sit only about 42.6 above the target, and a 44-unit drop would put the branch tip under the strike point.

Brightness now follows fork height. `boltWeights` holds a per-line alpha weight. The main bolt is set to 1 in Initialize and every branch starts at .65. Each strike then sets a branch's weight to `.65 * (1 - .4 * slot / max(1, count - 1))`. For a five-branch strike that gives .65, .585, .52, .455 and .39 from top to bottom. For a two-branch strike it gives .65 and .39. The top branch keeps today's .65, so the overall look of the flash stays recognisable. `ShowFlash` multiplies strength by `boltWeights[i]` instead of the old `i == 0 ? 1 : .65` ternary, and I am rewording its comment to match.

Visibility becomes per strike. A field `activeBranches` records how many branch lines the current strike uses. `ShowFlash` shows line `i` only when strength is above .025 and `i <= activeBranches`. Before the first strike `activeBranches` is 0 and strength is 0, so nothing shows, as today.

This exposes one edge case in the existing early-out. `ShowFlash` returns when strength is within .0001 of `lastStrength`. If two consecutive capture flashes, or a capture right after a normal strike, arrive at the same strength, the enabled flags would not be refreshed for the new branch set. To avoid that, `MakeStrike` resets `lastStrength` to -1 at its end, which forces the next `ShowFlash` through. In `Update` the first call after a strike already has strength 1 from age 0, and `SetCaptureFlash` calls `ShowFlash(.85)` immediately after `MakeStrike`. Both therefore pick up the new set at once.

Other pieces need updating to stay consistent. The Initialize comment about index 4 + branch·4 becomes false, so I am replacing it and switching the point counts to `ChannelPoints` and `BranchPoints`. The `SetCaptureFlash` comment should say that the held strike uses every branch. The array sizes stay at 6. `boltWeights` matches them, and `ForkIndex` takes the channel length from the array it works on, so nothing depends on the literal 32 any more.

A test should pin down several things. Over many seeded strikes, the branch count stays between 2 and 5. Fork indices are strictly increasing and stay inside `1 … 30`. No branch end falls below the target height plus 2. The capture strike enables all six lines. Lines beyond `activeBranches` stay disabled even when two successive flashes share the same strength.

@@ -136,6 +136,20 @@
         private UnityEngine.ParticleSystem rain;
         private readonly LineRenderer[] boltLines = new LineRenderer[6];
         private readonly Vector3[][] boltPoints = new Vector3[6][];
+        /// <summary>
+        /// Tint alpha weight per line, main bolt first. Each strike sets the branch weights from
+        /// how high its forks sit on the channel.
+        /// </summary>
+        private readonly float[] boltWeights = new float[6];
+        private const int ChannelPoints = 32, BranchPoints = 12;
+        /// <summary>
+        /// Forks are placed between these fractions of the main channel, measured from the source.
+        /// </summary>
+        private const float ForkLow = .2f, ForkHigh = .8f;
+        /// <summary>
+        /// How many branch lines the current strike uses. Lines past this count stay hidden.
+        /// </summary>
+        private int activeBranches;
         private Light flashLight;
         private readonly MaterialPropertyBlock boltProperties = new MaterialPropertyBlock();
         private Material canopyMaterial;
@@ -224,10 +238,10 @@
                 bolt.transform.SetParent(transform, false);
                 var line = bolt.AddComponent<LineRenderer>();
                 boltLines[i] = line;
-                // The main bolt has 32 points and each branch has 12. Branch origins use main
-                // index 4 + branch·4, which gives 8 to 24 with six lines. A seventh branch would
-                // index 32, out of range.
-                boltPoints[i] = new Vector3[i == 0 ? 32 : 12];
+                // Fork points are fractions of the main channel, so the number of branch lines can
+                // change without any origin falling outside it.
+                boltPoints[i] = new Vector3[i == 0 ? ChannelPoints : BranchPoints];
+                boltWeights[i] = i == 0 ? 1f : .65f;
                 line.sharedMaterial = lightningMaterial;
                 line.useWorldSpace = true;
                 line.loop = false;
@@ -288,38 +302,76 @@
             var source = hit + new Vector3(Range(-24, 24), 220, Range(-23, 23));
             var main = boltPoints[0];
             var lateral = Vector3.Cross(hit - source, Vector3.forward).normalized;
-            for (int i = 0; i < main.Length; i++)
-            {
-                float t = i / (float)(main.Length - 1);
+            BuildChannel(main, source, hit, lateral);
+            boltLines[0].SetPositions(main);
+            // A capture strike forks into every branch line so the held frame is the fullest bolt.
+            // Normal strikes fork into two up to all of them, so silhouettes do not repeat.
+            int branchLines = boltLines.Length - 1;
+            activeBranches = fixedCapture ? branchLines : Mathf.Min(branchLines, 2 + random.Next(Math.Max(1, branchLines - 1)));
+            for (int branch = 1; branch <= activeBranches; branch++)
+            {
+                int slot = branch - 1;
+                int origin = ForkIndex(slot, activeBranches, main.Length);
+                BuildBranch(boltPoints[branch], main[origin], hit.y, lateral);
+                // Forks higher on the channel carry more of the discharge: the top branch keeps a
+                // .65 weight and the lowest drops to 60% of that.
+                boltWeights[branch] = .65f * (1f - .4f * slot / Mathf.Max(1, activeBranches - 1));
+                boltLines[branch].SetPositions(boltPoints[branch]);
+            }
+            // Aims the flash from the strike's source toward the point (0, 140, 10).
+            flashLight.transform.rotation = Quaternion.LookRotation((new Vector3(0, 140, 10) - source).normalized);
+            flashStarted = Time.unscaledTime;
+            // The visible branch set changes with every strike, so the next ShowFlash must write
+            // even if its strength equals the previous one.
+            lastStrength = -1f;
+        }
+
+        /// <summary>
+        /// Fills the main channel from source to hit with sideways and depth jitter.
+        /// </summary>
+        private void BuildChannel(Vector3[] points, Vector3 source, Vector3 hit, Vector3 lateral)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                float t = i / (float)(points.Length - 1);
                 // The sine envelope is 0 at both ends, so the bolt starts exactly at source and
                 // ends exactly at hit.
                 float jagged = Mathf.Sin(t * Mathf.PI);
-                main[i] = Vector3.Lerp(source, hit, t) + lateral * Range(-7, 7) * jagged + Vector3.forward * Range(-4, 4) * jagged;
-            }
-            boltLines[0].SetPositions(main);
-            for (int branch = 1; branch < boltLines.Length; branch++)
-            {
-                int origin = 4 + branch * 4;
-                var start = main[origin];
-                var end = start + new Vector3(Range(-26f, 26f), Range(-44f, -20f), Range(-15f, 15f));
-                var points = boltPoints[branch];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    float t = i / (float)(points.Length - 1);
-                    points[i] = Vector3.Lerp(start, end, t) + new Vector3(Range(-3f, 3f), Range(-2f, 2f), Range(-2f, 2f)) * Mathf.Sin(t * Mathf.PI);
-                }
-                boltLines[branch].SetPositions(points);
-            }
-            // Aims the flash from the strike's source toward the point (0, 140, 10).
-            flashLight.transform.rotation = Quaternion.LookRotation((new Vector3(0, 140, 10) - source).normalized);
-            flashStarted = Time.unscaledTime;
+                points[i] = Vector3.Lerp(source, hit, t) + lateral * Range(-7, 7) * jagged + Vector3.forward * Range(-4, 4) * jagged;
+            }
+        }
+
+        /// <summary>
+        /// Picks the channel index for one fork. The span between ForkLow and ForkHigh is split
+        /// into count equal slots and each fork lands inside its own slot, so forks stay in order
+        /// from top to bottom and never leave the channel.
+        /// </summary>
+        private int ForkIndex(int slot, int count, int length)
+        {
+            float width = (ForkHigh - ForkLow) / count;
+            float fraction = ForkLow + width * (slot + Range(.15f, .85f));
+            return Mathf.Clamp(Mathf.RoundToInt(fraction * (length - 1)), 1, length - 2);
+        }
+
+        private void BuildBranch(Vector3[] points, Vector3 start, float floor, Vector3 lateral)
+        {
+            // Each branch leans 8–26 units to one side of the channel and drops 20–44 units, but
+            // never ends lower than 2 units above the strike target.
+            float side = random.NextDouble() < .5 ? -1f : 1f;
+            var end = start + lateral * (side * Range(8f, 26f)) + new Vector3(0f, Range(-44f, -20f), Range(-15f, 15f));
+            end.y = Mathf.Max(end.y, floor + 2f);
+            for (int i = 0; i < points.Length; i++)
+            {
+                float t = i / (float)(points.Length - 1);
+                points[i] = Vector3.Lerp(start, end, t) + new Vector3(Range(-3f, 3f), Range(-2f, 2f), Range(-2f, 2f)) * Mathf.Sin(t * Mathf.PI);
+            }
         }
 
         internal void SetCaptureFlash(bool enabled)
         {
             captureFlash = enabled;
-            // Enabling holds one strike at .85 strength, and Update stops animating it. Disabling
-            // clears the flash and schedules the next strike 7 s later.
+            // Enabling holds one strike, forked into every branch line, at .85 strength, and Update
+            // stops animating it. Disabling clears the flash and schedules the next strike 7 s later.
             if (enabled) { MakeStrike(true); ShowFlash(.85f); }
             else { ShowFlash(0f); nextStrike = Time.unscaledTime + 7f; flashStarted = -100f; }
         }
@@ -350,12 +402,14 @@
             flashLight.intensity = strength * 2.2f;
             for (int i = 0; i < boltLines.Length; i++)
             {
-                boltLines[i].enabled = strength > .025f;
-                if (strength > .025f)
+                // Branch lines past the current strike's branch count stay hidden.
+                bool visible = strength > .025f && i <= activeBranches;
+                boltLines[i].enabled = visible;
+                if (visible)
                 {
-                    // HDR tint above 1 gives glow. Alpha carries strength, with branches at 65% of
-                    // the main bolt.
-                    boltProperties.SetColor(TintId, new Color(2.2f, 2.7f, 3.8f, strength * (i == 0 ? 1 : .65f)));
+                    // HDR tint above 1 gives glow. Alpha carries strength, scaled by the main bolt's
+                    // full weight or by the weight the strike gave each branch.
+                    boltProperties.SetColor(TintId, new Color(2.2f, 2.7f, 3.8f, strength * boltWeights[i]));
                     boltLines[i].SetPropertyBlock(boltProperties);
                 }
             }
